Calling Prepare makes the MeiZu banner appear straight away, before anyone calls Show. A Show that arrives before loading has finished is also lost. The banner should stay hidden until Show is requested, and a Show or Hide issued early should still take effect once the layout exists.

Prepare calls Load. Load posts a runnable that builds a full-screen `_relativeLayout` and adds it to the activity's content view. Nothing ever sets its visibility there, so it takes the Android default of VISIBLE. The SQBanner is then placed in `_frameLayout`, and the banner is on screen as soon as the SDK fills it, whether or not the game has called Show. The provider creates this ad up front, probably so it can call Prepare early. That means the banner shows on its own timing instead of when the game asks for it.

The opposite case is broken too. Show checks `_relativeLayout` on the Unity thread. That field stays null until the UI-thread runnable has run, so a Show that arrives right after Prepare only logs "Banner is not prepared." and drops the request. Hide has the same gap: a Hide before loading finishes does nothing.

I want to record the requested visibility in a field that Show and Hide always write. Load then applies that value to `_relativeLayout` before adding it to the content view. The field defaults to false, so Prepare on its own keeps the layout GONE. I considered having Show post its runnable unconditionally and check for null inside it. That only works when Show follows Load's runnable in the UI queue, and it leaves Hide and the initial visibility unsolved. Recording intent covers all three. I mark the field volatile because it is written on the Unity thread and read on the UI thread. Load assigns `_relativeLayout` before it reads the flag, and Show writes the flag before it checks `_relativeLayout`. If Show still sees null, Load will read true. If Show sees the layout, its own runnable applies VISIBLE.

Examples. Prepare alone today gives a visible layout. Afterwards it gives GONE. Prepare followed at once by Show today logs and the banner appears anyway, only because of the default. Afterwards it logs, and Load applies VISIBLE. Prepare, then an early Hide, today leaves the banner showing. Afterwards it stays GONE. The log line stays, and the Show comment needs updating because the request is no longer lost. A test should check that the layout is GONE after Prepare and VISIBLE after Prepare plus an early Show.

@@ -21,6 +21,11 @@
         /// </summary>
         AndroidJavaObject _frameLayout;
         AndroidJavaObject _relativeLayout;
+
+        /// <summary>
+        /// Visibility last asked for through Show or Hide; Load applies it when the layouts are created.
+        /// </summary>
+        volatile bool _wantVisible;
 
         /// <summary>
         /// 构造方法
@@ -54,6 +59,8 @@
 
                     _relativeLayout = new AndroidJavaObject("android.widget.RelativeLayout", activity);
                     AndroidJavaObject layoutParams = new AndroidJavaObject("android.widget.FrameLayout$LayoutParams", AndroidConstants.MATCH_PARENT, AndroidConstants.MATCH_PARENT);
+                    // Start hidden unless Show was already requested, so Prepare alone keeps the banner off screen.
+                    _relativeLayout.Call("setVisibility", _wantVisible ? AndroidConstants.VIEW_VISIBLE : AndroidConstants.VIEW_GONE);
                     content.Call("addView", _relativeLayout, layoutParams);
 
                     _frameLayout = new AndroidJavaObject("android.widget.FrameLayout", activity);
@@ -79,9 +86,10 @@
             // Overrides the base Show, which would call Load; here Show keeps the handler and only
             // makes the existing layout visible.
             _onComplete = onComplete;
+            _wantVisible = true;
 
-            // Null until Load's runnable has run on the UI thread, so a Show straight after
-            // Prepare may log instead of showing.
+            // Null until Load's runnable has run on the UI thread; a Show straight after
+            // Prepare logs here and Load applies the request when it creates the layout.
             if (_relativeLayout != null)
             {
                 AndroidJavaRunnable runnable = () =>
@@ -100,6 +108,7 @@
 
         public override void Hide()
         {
+            _wantVisible = false;
             if (_relativeLayout != null)
             {
                 AndroidJavaRunnable runnable = () =>
